When the device model reports a different hardware ID, the helper drops its callbacks and opens the new device, but never closes the old one or forgets what belonged to it. If that open fails and the old ID comes back, the device is taken for still open and stays dead. A switch should leave nothing behind: old device closed; ID empty, connected flag false, and battery, wireless and DPI values back at their initial state, also when no ID is reported. Auto reports that could not be turned on should be tried again on later updates, and overlapping updates must not interfere.

The weak point is the branch in UpdateDeviceStatus that handles a changed hardware ID. It calls UnRegisterEvents and then ConnectDevice, and nothing between the two closes the handle that was open. The branch for a missing ID is more careful: it goes through DisconnectDevice, which by its comment dismisses the callbacks and closes the handle. So the two ways of losing a device are treated differently, although for the old device they are the same event.

The second half of the problem is CurrentHWID. The comment in the changed-ID branch says that a failed open leaves it unchanged so that the next call tries again. That holds only while the new ID keeps being reported. If the old ID returns, it equals CurrentHWID, the branch is skipped, and nothing opens the device again.

Take an example. Device A is open with Handle 7 and CurrentHWID A. The model reports B, and opening B gives -1. Under the present lines handle 7 is never closed, Handle is now -1 and CurrentHWID is still A. The model then reports A again: hwid.Equals(CurrentHWID) is true, ConnectDevice is not called, and the device info step answers false because no handle is open. That repeats until the model reports no ID at all or yet another one.

With the new behaviour, the switch to B first gives up A, so handle 7 is closed, Handle is -1 and CurrentHWID is null. Opening B fails and leaves it that way. When A comes back, it does not equal null, so A is opened afresh. If B is reported again instead, it is tried again too, so the retry that the old comment promises still holds.

I considered only adding a check for Handle being 0 or less to the comparison. That would cure the dead state, but it would still leak the old handle and still publish A's ID after A has been left behind. Releasing first and connecting second solves both with one rule: whatever the helper exposes describes the device that is open now, or nothing.

For the release I reuse DisconnectDevice rather than calling the close function directly. It is virtual, and I know that McCreeAutoReportHelper has a version of its own, which probably does extra teardown. A wrapper around it clears the rest in a finally block, so the state is clean even when a subclass leaves something set or the close throws. On the no-ID path an exception still travels to the caller as today. On a switch I log it and go on, because failing to close a device that has probably just been unplugged should not keep the new one from opening.

What gets cleared matters to callers. One power view model passes WirelessStatus on to its connection display, and another passes BatteryInfo to its battery control. Values from the previous device would be misleading there, so both go back to fresh objects, DPILevel goes back to 1 and the connected flag goes to false. These are the states the helper starts in, so callers already meet them. CurrentHWID can already become null through the no-ID path, so the background entry that copies it as a target is not given a new kind of value, only an earlier one. If a subclass writes its own values while disconnecting, the reset now comes after it, and that still has to be checked.

The callbacks need the same treatment. UnRegisterEvents walks CallbackTable as it is at that moment, while RegisterEvents walked it as it was earlier. The register method copies the table precisely because it may change, so a receiver that is replaced in between would never be dismissed. I record each pair as it is added, together with the handle it was added on, and dismiss exactly those. The recorded handle replaces the boolean flag. A table with only null receivers still counts as registered, since the handle is noted before the loop.

Noting the handle before the loop has a further benefit. If adding the second receiver throws, the first is already on record and can be dismissed when the device is released. Under the present lines the flag would still be false at that point, and UnRegisterEvents would skip everything.

The setup side has a gap too. EnableAutoReport catches a failure per report type and writes a log line, and that is the end of it. Suppose the battery request throws once right after opening and the wireless request succeeds. Today the next update sees an unchanged ID and does nothing about it, so battery reports stay off for as long as the device stays open. With the change, General_BatteryStatus is remembered as failed, the next update with the same ID asks for it again, and once it succeeds it is forgotten. The wireless request is not repeated.

I keep EnableAutoReport virtual with the same signature, since Woody2AutoReportHelper overrides it. The loop moves into a private method that takes the types to request, and both the first attempt and the retry use it. An override that does not call the base records no failures, so nothing is retried behind its back. The loop works on a copy of the types, which is necessary because the set of failures changes while it is being walked.

Overlapping updates would undermine all of this. UpdateDeviceStatus awaits several device calls, so two callers can both find a new ID, both open the device, and the second handle overwrites the first. I put the whole update behind an asynchronous gate that admits one at a time, and the hardware ID is read inside it, so a waiting call acts on the current ID and not on one from before the wait. I prefer queueing over dropping the second call, because that call may well be the one that carries the news of a change. The price is that a device call which never returns holds up later updates as well. The other risk is an override that calls UpdateDeviceStatus from within its own connect step, which would wait on itself; I think that is unlikely, but it is worth a search.

RegisterEvents and UnRegisterEvents stay outside the gate. The mouse view models call them directly and synchronously, and making them wait for a running update could block the interface. They keep their present signatures and remain harmless when called twice in a row.

A test should pin down the sequence A, failed B, A again, and expect A to be closed once and opened twice, with CurrentHWID null in the middle. It should also swap a receiver in the table between registering and unregistering and expect the first one to be dismissed. A third case makes the battery request throw once and expects exactly one further battery request and no second wireless request. Finally, two updates started together for a new ID should open the device once. The calls to the device library are static, so this probably needs a thin substitute for them in the test project.

@@ -1,11 +1,13 @@
 /*
  * Keeps one accessory's open device handle in step with whichever hardware ID the device model
  * reports, and tracks its connection, battery, wireless and DPI state. UpdateDeviceStatus drives
- * it. When the ID changes, it drops the old callbacks and opens the device through ConnectDevice,
- * which turns on device-side auto reports and then registers the callback table. When there is no
- * ID, it goes through DisconnectDevice. After that, UpdateDeviceInfo decides the connected flag
- * and refreshes the polled values, and Handle together with the registered flag gates both
- * registration and every device query.
+ * it, one update at a time. When the ID changes, it first gives up the previous device through
+ * DisconnectDevice and clears everything that belonged to it, then opens the new one through
+ * ConnectDevice, which turns on device-side auto reports and then registers the callback table.
+ * When the ID is unchanged, it only asks again for auto reports that failed before. When there is
+ * no ID, it gives up the device in the same way. After that, UpdateDeviceInfo decides the
+ * connected flag and refreshes the polled values. Handle gates every device query, and
+ * registration also requires that no callbacks are registered yet.
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK2;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common;
@@ -16,6 +18,7 @@
 using IXVEVO.Omen.Core.Model.Device.Models.AccessoryEnums;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.Core.UI.Common.Models
@@ -32,18 +35,41 @@
         /// both this flag and the wireless flag.
         /// </summary>
         private bool _hasMouseDpi;
-        /// <summary>
-        /// Keeps the callback table from being added or dismissed twice for the same handle.
-        /// </summary>
-        private bool _isRegistered = false;
+        private const int DefaultDPILevel = 1;
+
+        /// <summary>
+        /// The callbacks that were really added, so that exactly these are dismissed again, even
+        /// if CallbackTable has changed in the meantime.
+        /// </summary>
+        private readonly List<KeyValuePair<ReportType, ReceiveMsg>> _registeredCallbacks = new List<KeyValuePair<ReportType, ReceiveMsg>>();
+        /// <summary>
+        /// The handle the callbacks were added on, or -1 while none are registered. Keeps them
+        /// from being added or dismissed twice.
+        /// </summary>
+        private int _registeredHandle = -1;
+        /// <summary>
+        /// Report types whose auto report could not be turned on for the open device; later
+        /// updates ask for them again.
+        /// </summary>
+        private readonly HashSet<ReportType> _failedAutoReports = new HashSet<ReportType>();
+        /// <summary>
+        /// Lets only one UpdateDeviceStatus run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _statusGate = new SemaphoreSlim(1, 1);
+
+        private bool IsRegistered => _registeredHandle > 0;
 
         /// <summary>
         /// -1 means no device is open; every check uses Handle &gt; 0, so 0 is treated the same
         /// way.
         /// </summary>
         public int Handle { get; protected set; } = -1;
+        /// <summary>
+        /// The ID of the open device; null while none is open, also after a switch to another ID
+        /// whose device could not be opened.
+        /// </summary>
         public HWID CurrentHWID { get; protected set; }
-        public int DPILevel { get; set; } = 1;
+        public int DPILevel { get; set; } = DefaultDPILevel;
         public bool IsPhysicalAttachedOrWirelessConnected { get; set; }
 
         public BatteryInfo BatteryInfo { get; set; } = new BatteryInfo();
@@ -84,11 +110,14 @@
 
         public void RegisterEvents()
         {
-            this.LogInfo($"[AccessoryAutoReportHelper] RegisterEvents: DeviceType={DeviceType.ToString()}, _isRegistered={_isRegistered}, Handle={Handle}");
-            // Registers only once per open handle; the flag is set even when every callback value
-            // is null.
-            if (!_isRegistered && Handle > 0)
-            {
+            this.LogInfo($"[AccessoryAutoReportHelper] RegisterEvents: DeviceType={DeviceType.ToString()}, _isRegistered={IsRegistered}, Handle={Handle}");
+            // Registers only once per open handle; this counts as registered even when every
+            // callback value is null.
+            if (!IsRegistered && Handle > 0)
+            {
+                // Noted before the loop, so callbacks added ahead of a failure can still be
+                // dismissed.
+                _registeredHandle = Handle;
                 // Iterates a copied list, so changes to CallbackTable during the loop cannot break
                 // the enumeration.
                 var cbList = CallbackTable.ToList();
@@ -96,47 +125,67 @@
                 {
                     if (cb.Value != null)
                     {
-                        HardwareEventHelper.AddReportCallback(Handle, cb.Key, cb.Value);
+                        HardwareEventHelper.AddReportCallback(_registeredHandle, cb.Key, cb.Value);
+                        _registeredCallbacks.Add(cb);
                         this.LogInfo($"[AccessoryAutoReportHelper] RegisterEvents: AddReportCallback={cb.Key}");
                     }
                 }
-                _isRegistered = true;
             }
         }
 
         public void UnRegisterEvents()
         {
             // Does nothing unless callbacks were registered on an open handle.
-            if (_isRegistered && Handle > 0)
+            if (IsRegistered)
             {
                 this.LogInfo("Enter UnRegisterEvents()");
-                var cbList = CallbackTable.ToList();
-                foreach (var cb in cbList)
-                {
-                    if (cb.Value != null)
-                    {
-                        HardwareEventHelper.DismissReportCallback(Handle, cb.Key, cb.Value);
-                    }
-                }
-                _isRegistered = false;
-            }
-        }
-
+                // Goes by what was added and on which handle, not by what CallbackTable holds now.
+                foreach (var cb in _registeredCallbacks.ToList())
+                {
+                    HardwareEventHelper.DismissReportCallback(_registeredHandle, cb.Key, cb.Value);
+                }
+                _registeredCallbacks.Clear();
+                _registeredHandle = -1;
+            }
+        }
+
+        /// <summary>
+        /// Brings the open device and its values in line with the ID the device model reports.
+        /// A call made while another one is running waits for it and then reads the ID afresh.
+        /// </summary>
         public async Task UpdateDeviceStatus()
+        {
+            // Without the gate, two overlapping calls could both open the device, and the first
+            // handle would be lost.
+            await _statusGate.WaitAsync();
+            try
+            {
+                await UpdateDeviceStatusCore();
+            }
+            finally
+            {
+                _statusGate.Release();
+            }
+        }
+
+        private async Task UpdateDeviceStatusCore()
         {
             bool isPhysicalAttachedOrWirelessConnected = false;
             HWID hwid = DeviceModel.GetCurrentlyUsingHWID(DeviceType);
             if (hwid != null)
             {
                 this.LogInfo($"[{DeviceType.ToString()}] GetCurrentlyUsingHWID OK");
-                // A changed ID drops the callbacks tied to the old handle before opening the new
-                // one; if the open fails, CurrentHWID stays unchanged, so the next call tries
-                // again.
+                // A changed ID gives up the old device before opening the new one; if the open
+                // fails, CurrentHWID is null, so the next call tries again with whichever ID is
+                // reported then, the old one included.
                 if (!hwid.Equals(CurrentHWID))
                 {
-                    this.LogInfo($"[{DeviceType.ToString()}] Call ConnectDevice");
-                    UnRegisterEvents();
-                    await ConnectDevice(hwid);
+                    await SwitchDevice(hwid);
+                }
+                else
+                {
+                    // A copy of the set is walked, so it may shrink during the retry.
+                    await RequestAutoReports(_failedAutoReports);
                 }
 
                 // Runs on every call, also when the ID is unchanged, and returns false if no
@@ -145,24 +194,87 @@
             }
             else
             {
-                // With no current ID, callbacks are dismissed and the handle is closed, leaving
-                // the connected flag false.
+                // With no current ID, callbacks are dismissed, the handle is closed and the values
+                // of the device are cleared, leaving the connected flag false.
+                await ReleaseDevice();
+            }
+
+            IsPhysicalAttachedOrWirelessConnected = isPhysicalAttachedOrWirelessConnected;
+
+            this.LogInfo($"[{DeviceType.ToString()}] isPhysicalAttachedOrWirelessConnected={isPhysicalAttachedOrWirelessConnected}");
+        }
+
+        /// <summary>
+        /// Gives up the open device, if there is one, and opens the device with the given ID.
+        /// </summary>
+        private async Task SwitchDevice(HWID hwid)
+        {
+            if (Handle > 0)
+            {
+                try
+                {
+                    await ReleaseDevice();
+                }
+                catch
+                {
+                    // The old device may be gone already; that must not keep the new one closed.
+                    this.LogError($"[{DeviceType.ToString()}] SwitchDevice: Exception while releasing the previous device");
+                }
+            }
+
+            this.LogInfo($"[{DeviceType.ToString()}] Call ConnectDevice");
+            await ConnectDevice(hwid);
+        }
+
+        /// <summary>
+        /// Disconnects and forgets everything tied to the device, also when disconnecting throws
+        /// or an override leaves something set.
+        /// </summary>
+        private async Task ReleaseDevice()
+        {
+            try
+            {
                 await DisconnectDevice();
             }
-
-            IsPhysicalAttachedOrWirelessConnected = isPhysicalAttachedOrWirelessConnected;
-
-            this.LogInfo($"[{DeviceType.ToString()}] isPhysicalAttachedOrWirelessConnected={isPhysicalAttachedOrWirelessConnected}");
+            finally
+            {
+                _registeredCallbacks.Clear();
+                _registeredHandle = -1;
+                _failedAutoReports.Clear();
+                Handle = -1;
+                CurrentHWID = null;
+                ResetDeviceValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts the published values back to their initial state, so that none of them describes
+        /// a device that is no longer open.
+        /// </summary>
+        private void ResetDeviceValues()
+        {
+            IsPhysicalAttachedOrWirelessConnected = false;
+            DPILevel = DefaultDPILevel;
+            BatteryInfo = new BatteryInfo();
+            WirelessStatus = new WirelessInfo();
         }
 
         protected virtual async Task EnableAutoReport()
+        {
+            await RequestAutoReports(CallbackTable.Keys);
+        }
+
+        /// <summary>
+        /// Turns on the auto reports of the given types and keeps track of those that failed.
+        /// </summary>
+        private async Task RequestAutoReports(IEnumerable<ReportType> types)
         {
             if (Handle > 0)
             {
                 // Only battery and wireless report types start a device-side report and other keys
                 // are ignored here; each type has its own try, so one failing request does not
-                // stop the rest.
-                foreach (var type in CallbackTable.Keys)
+                // stop the rest. The list is copied because _failedAutoReports may be passed in.
+                foreach (var type in types.ToList())
                 {
                     try
                     {
@@ -178,9 +290,11 @@
                                 await McuGeneralHelper.RegisterWirelessStatusAutoReport(Handle, true);
                                 break;
                         }
+                        _failedAutoReports.Remove(type);
                     }
                     catch
                     {
+                        _failedAutoReports.Add(type);
                         this.LogError($"EnableAutoReport: Exception: {type}");
                     }
                 }
